An update contract for a platform alert or an alert user trace can only become a brand new entity. Whatever the contract leaves null, such as the offers, the resources or a trace's alert reference, ends up at the new entity's default, and audit values are missing altogether. A service that has already loaded the record needs to put the contract's values onto that entity and keep everything the contract does not carry. A contract without a positive Id, or for a different record, must be refused before anything changes. A null contract should change nothing. Existing conversions must give the same results as today.

Both contract-to-entity conversions for updates work the same way today. They construct an entity, copy InternalUID, call MarkOld when the contract's Id is positive, and then copy the members. The caller has no say in which object receives the values, because the only target is the entity that the method has just created.

That is a problem because of the null guards on the collections. When dc.Offers is null, the alert conversion skips the assignment, which is a sensible way of saying that the contract has nothing to tell about offers. On a fresh entity, however, skipping means that the constructed value stays, and that value has no relation to the stored record. The entity is nevertheless marked old, so it presents itself as the existing record. CompaniesIds, AttachmentsIds and Resources behave in the same way, and so does PlatformAlertIdId on a trace.

Take an alert stored with Id 42 and three offers, and an update contract with Id 42, Title "Maintenance" and a null Offers. Transform returns a new PlatformAlert that is marked old, has the title "Maintenance" and has whatever Offers its construction gives it. The three stored offers appear nowhere in that object, and the caller cannot tell from it whether the contract omitted them or emptied them. With the new method and the loaded alert as target, the title becomes "Maintenance" and the same three offers are still there, because the skipped assignment now leaves loaded data alone.

Audit values are the second loss. The summary of the trace conversion says that audit fields are not copied back, and the alert conversion does not assign any either. I do not want to start reading them from the contract, since a client should probably not decide who created a record. If the target is the loaded entity, the question disappears: nothing in the copying code touches audit fields, so they stay as they were loaded.

So I add a public ApplyUpdate for each of the two update contracts. It takes the contract and the entity and returns that same entity. I choose a separate name over a second Transform overload because Transform in this class means building a new object from the input, and a version that mutates its argument should be recognisable at the call site. Returning the entity keeps the call usable inline, as the existing methods are.

The member copying must not exist twice, or a field added later would reach one path and miss the other. I therefore move the assignments into a private CopyToEntity, overloaded for the trace contract and the alert contract, and let both Transform and ApplyUpdate call it. Transform keeps constructing the entity, copying InternalUID and calling MarkOld before it copies the rest. The order of assignments inside the copying code also stays as it is now, which matters if the entity setters track state, as they probably do.

I considered folding the create contract into the same shared code, because its members are almost identical to those of the update contract. That would need a common type for the two contracts, and I would still have to check whether one exists. It also would not serve this purpose, since a create contract has no loaded record to be written onto. I leave that conversion alone.

Writing onto a caller's object brings a risk that a fresh object does not have, namely the wrong target. CopyToEntity assigns Id, so applying a contract with Id 42 to an entity with Id 43 would silently turn one record into another. ApplyUpdate compares the two Ids first and throws an ArgumentException that names both. It also refuses a contract Id that is zero or negative, because two unsaved objects that both have Id 0 are not known to be the same record. After this check, the Id assignment in CopyToEntity only writes the value that is already there.

Null arguments need a decision each. A null contract carries no values, so ApplyUpdate returns the entity untouched, which fits how the class already tolerates null contracts. A null entity is different: the caller believes that it holds a loaded record and does not. Returning null there would hide a failed load, so I throw an ArgumentNullException, and I test for it before looking at the contract. Both exception types come from System, so the file gets that using directive.

InternalUID and VersionNumber deserve a thought because the loaded entity already has both. I take them from the contract. InternalUID is also copied in the entity-to-contract direction, so a client probably uses it to match a reply to its own object. VersionNumber is the version that the client last saw, and keeping the freshly loaded number instead would probably defeat a concurrency check at save time. ApplyUpdate does not call MarkOld, since a loaded entity should already be in that state.

Two limits remain. HasOffers, HasCompanies and HasResources are copied even when the matching collection is null, so a contract that sends HasOffers as false together with a null Offers leaves loaded offers next to a false flag. Guessing a correction would change what the contract states, so the flags follow the contract as they do now. A collection that is present replaces the loaded one entirely, and there is no merging of single offers or resources. An empty but non-null list is therefore the way to clear a collection.

The nested conversions run between the assignments. If one of them throws, perhaps on an unknown enum value, a fresh entity is simply lost, whereas a loaded one is left partly written. Converting everything into locals first would avoid that, but it would double the length of the copying code and change the order that Transform follows. I state in the documentation of ApplyUpdate that such an entity should be discarded, and a service that aborts the operation on an exception probably does that anyway.

Existing callers must not notice anything. I know that a business transaction input takes its EntitiesToUpdate from a Transform call cast to CustomList<PlatformAlertUserTrace>, and its elements probably come from the single-trace conversion. The Transform signatures, their null result for null input and the values they assign therefore stay the same. The opening comment of the file does need new wording, since it says that every method returns null for null input and otherwise builds a new object, and that no longer covers all methods.

Tests should pin down the loaded-entity case first. An alert with Id 42 and three offers receives a contract with Id 42, a new title and null collections. The returned reference is the same object, the title and VersionNumber are the contract's, and the offers and audit values are unchanged. A second case sends an empty Offers list and expects the loaded offers to be gone. For a trace, a null PlatformAlertIdId must keep the loaded reference, while a set one must replace it. Contract Id 0, and contract Id 42 against entity Id 43, must both throw and leave the title or user code untouched. Finally, Transform should be checked with Id 42 and Id 0, so that the marking and every copied member are shown to be the same as before.

@@ -1,13 +1,16 @@
 /*
  * Converts platform alert entities, their user traces and their resources into create or update
- * data contracts, and converts alert and trace contracts back into entities. Every method returns
- * null for null input. Otherwise it builds a new object and copies the fields one by one.
+ * data contracts, and converts alert and trace contracts back into entities. Every Transform
+ * method returns null for null input. Otherwise it builds a new object and copies the fields one
+ * by one. The ApplyUpdate methods write an update contract onto an entity that the caller has
+ * already loaded, so that everything the contract does not carry survives.
  * Entity-to-contract methods also copy audit fields through
- * SOAAdapter.SetAuditFieldsInDataContract, and contract-to-entity methods call MarkOld when the Id
+ * SOAAdapter.SetAuditFieldsInDataContract, and methods that build an entity call MarkOld when the Id
  * is positive. Enum and collection members go through overloaded Transform calls on this class,
  * SOAAdapter or CommonServiceAdapter, so each nested value is converted the same way in both
  * directions.
  */
+using System;
 using AlneDex.Entities.Marketplace.PlatformAlerts;
 using AlneDex.Services.Marketplace.Contracts.PlatformAlerts;
 using Fenlalio.CommonLibrary.SOA;
@@ -47,7 +50,8 @@
         }        
         /// <summary>
         /// Rebuilds a user trace entity from its update contract; audit fields are not copied back,
-        /// only the business fields, Id and VersionNumber.
+        /// only the business fields, Id and VersionNumber. Use ApplyUpdate to write the contract
+        /// onto a trace that is already loaded.
         /// </summary>
         public static PlatformAlertUserTrace Transform(PlatformAlertUserTraceUpdateDataContract dc)
         {
@@ -63,21 +67,59 @@
                 {
                     ent.MarkOld();
                 }
-                ent.UserCode = dc.UserCode;
-                ent.UserCompanyCode = dc.UserCompanyCode;
-                ent.Date = dc.Date;
-                ent.TraceType = Transform(dc.TraceType);
-                ent.Id = dc.Id;
-					// As in the opposite direction, a null value leaves the entity's property
-					// untouched instead of overwriting it.
-					if (dc.PlatformAlertIdId.HasValue)
-					{
-						ent.PlatformAlertIdId = dc.PlatformAlertIdId;
-					}
-                ent.VersionNumber = dc.VersionNumber;
-
-            }
-            return ent;
+                CopyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Writes an update contract onto an already loaded user trace and returns that same trace.
+        /// Audit fields, and the alert reference when the contract leaves it null, keep their loaded
+        /// values. A null contract changes nothing. If a nested conversion throws, the trace may be
+        /// partly written and should be discarded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The contract has no positive Id, or its Id is not the Id of the entity.
+        /// </exception>
+        public static PlatformAlertUserTrace ApplyUpdate(PlatformAlertUserTraceUpdateDataContract dc, PlatformAlertUserTrace ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a refused contract leaves the trace as
+                // it was loaded.
+                if (dc.Id <= 0 || dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The user trace contract with Id {0} cannot be applied to the entity with Id {1}.",
+                        dc.Id, ent.Id), "dc");
+                }
+                ent.InternalUID = dc.InternalUID;
+                CopyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies the members of a user trace update contract, except InternalUID, to a new or
+        /// loaded entity.
+        /// </summary>
+        private static void CopyToEntity(PlatformAlertUserTraceUpdateDataContract dc, PlatformAlertUserTrace ent)
+        {
+            ent.UserCode = dc.UserCode;
+            ent.UserCompanyCode = dc.UserCompanyCode;
+            ent.Date = dc.Date;
+            ent.TraceType = Transform(dc.TraceType);
+            ent.Id = dc.Id;
+            // As in the opposite direction, a null value leaves the entity's property untouched
+            // instead of overwriting it.
+            if (dc.PlatformAlertIdId.HasValue)
+            {
+                ent.PlatformAlertIdId = dc.PlatformAlertIdId;
+            }
+            ent.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Maps an alert to its create contract. The fields match the update mapping except that
@@ -228,7 +270,8 @@
         }        
         /// <summary>
         /// Rebuilds an alert entity from an update contract. It mirrors the create-contract
-        /// conversion and also restores VersionNumber.
+        /// conversion and also restores VersionNumber. Use ApplyUpdate to write the contract onto
+        /// an alert that is already loaded.
         /// </summary>
         public static PlatformAlert Transform(PlatformAlertUpdateDataContract dc)
         {
@@ -243,38 +286,82 @@
                 {
                     ent.MarkOld();
                 }
-                ent.Title = dc.Title;
-                ent.ActiveFrom = dc.ActiveFrom;
-                ent.ActiveUntil = dc.ActiveUntil;
-                ent.Description = dc.Description;
-                ent.Recurrence = Transform(dc.Recurrence);
-                ent.NotificationScope = Transform(dc.NotificationScope);
-                ent.Canceled = dc.Canceled;
-                ent.HasOffers = dc.HasOffers;
-                ent.HasCompanies = dc.HasCompanies;
-                ent.HasResources = dc.HasResources;
-                if (dc.CompaniesIds != null)
-                {
-                    ent.CompaniesIds = SOAAdapter.Transform(dc.CompaniesIds);
-                }
-                if (dc.Offers != null)
-                {
-                    ent.Offers = Transform(dc.Offers);
-                }
-                if (dc.AttachmentsIds != null)
-                {
-                    ent.AttachmentsIds = SOAAdapter.Transform(dc.AttachmentsIds);
-                }
-                if (dc.Resources != null)
-                {
-                    ent.Resources = Transform(dc.Resources);
-                }
-                ent.Id = dc.Id;
-                ent.DefaultLanguage = dc.DefaultLanguage;
-                ent.VersionNumber = dc.VersionNumber;
-
-            }
-            return ent;
+                CopyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Writes an update contract onto an already loaded alert and returns that same alert.
+        /// Audit fields, and every collection the contract leaves null, keep their loaded values; a
+        /// collection that is present replaces the loaded one, even when it is empty. A null
+        /// contract changes nothing. If a nested conversion throws, the alert may be partly written
+        /// and should be discarded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The contract has no positive Id, or its Id is not the Id of the entity.
+        /// </exception>
+        public static PlatformAlert ApplyUpdate(PlatformAlertUpdateDataContract dc, PlatformAlert ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a refused contract leaves the alert as
+                // it was loaded.
+                if (dc.Id <= 0 || dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The alert contract with Id {0} cannot be applied to the entity with Id {1}.",
+                        dc.Id, ent.Id), "dc");
+                }
+                ent.InternalUID = dc.InternalUID;
+                CopyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies the members of an alert update contract, except InternalUID, to a new or loaded
+        /// entity.
+        /// </summary>
+        private static void CopyToEntity(PlatformAlertUpdateDataContract dc, PlatformAlert ent)
+        {
+            ent.Title = dc.Title;
+            ent.ActiveFrom = dc.ActiveFrom;
+            ent.ActiveUntil = dc.ActiveUntil;
+            ent.Description = dc.Description;
+            ent.Recurrence = Transform(dc.Recurrence);
+            ent.NotificationScope = Transform(dc.NotificationScope);
+            ent.Canceled = dc.Canceled;
+            // The flags follow the contract even when the matching collection is null.
+            ent.HasOffers = dc.HasOffers;
+            ent.HasCompanies = dc.HasCompanies;
+            ent.HasResources = dc.HasResources;
+            // A null collection is skipped: a new entity keeps its constructed value and a loaded
+            // entity keeps its loaded one.
+            if (dc.CompaniesIds != null)
+            {
+                ent.CompaniesIds = SOAAdapter.Transform(dc.CompaniesIds);
+            }
+            if (dc.Offers != null)
+            {
+                ent.Offers = Transform(dc.Offers);
+            }
+            if (dc.AttachmentsIds != null)
+            {
+                ent.AttachmentsIds = SOAAdapter.Transform(dc.AttachmentsIds);
+            }
+            if (dc.Resources != null)
+            {
+                ent.Resources = Transform(dc.Resources);
+            }
+            ent.Id = dc.Id;
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            // The version comes from the contract, also for a loaded entity, since it is the one
+            // the client last saw.
+            ent.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Builds the update contract for an alert resource: name, Id, activation state, owning
